In the linked rooms/spaces list, confirming the add-parameter dialog can make one of the fixed columns disappear or jump to the end. This happens whenever the link's elements carry a parameter whose name equals a fixed column's heading, such as "Name" or "Level", even if the user never picked that parameter. Picking it does not bring up the parameter's own column either. The fixed columns should stay where they are whatever is chosen, and each chosen parameter should appear in its own column after them, even when its heading repeats a fixed one. Users need those columns to tell spaces apart.

UpdateColumns takes the editable entries in ascending Index and, for each one, looks for a grid column whose header text equals the entry's Name. That lookup runs against Columns, which holds the fixed columns as well as any parameter columns already shown. A header is display text, and nothing stops a parameter from carrying the same text as a fixed column. When it does, the first match can be the fixed column, and the method treats it as if it belonged to the parameter.

The hidden branch does the most harm. An entry that is not visible has its matching column removed from Columns if one is found. The user does not have to touch the offending parameter at all: an unchosen entry named "Level" is enough to take the fixed level column out of the grid. Revit spaces probably do carry parameters called Name, Number and Level, so in an English interface this is an ordinary case and not an exotic one.

The visible branch goes wrong in a different way. It removes the header match from Columns and then takes the first header match in AllColumns to add at the end. The fixed columns probably sit ahead of the parameter columns in AllColumns, so the match is again the fixed one. The user asks for the parameter and sees the existing column move to the end, while the parameter's own column never appears.

Take a grid showing check, Number, Name and Level, with an entry "Level" left hidden and an entry "Comments" chosen at Index 999. Under the present lines the hidden "Level" entry finds the fixed column by its header and removes it, then "Comments" is appended, leaving check, Number, Name, Comments. With matching by Id, the "Level" entry resolves to its own parameter column, which is not in Columns, so nothing is removed, and the result is check, Number, Name, Level, Comments.

Now suppose "Level" is the only parameter chosen. At present the fixed column is removed and, assuming it comes first in AllColumns, added straight back at the end, so the grid looks as though nothing was added. With the new matching the fixed column stays in fourth place and a second column headed Level follows it, bound to the parameter. Two equal headings are a little awkward, but that is literally what the user asked for, and the values can differ.

The data table has already met this problem and solved it. Its comment says parameter columns are keyed by a GUID Id so that a parameter called "Name" or "Level" cannot clash with the fixed ones. Each parameter grid column is bound with new Binding(columnInfo.Id), so the unique key is already carried by the column itself. Only UpdateColumns ignores it and falls back to the header. The right cure is to use the identity that exists.

I therefore want a small lookup, FindParamColumn, that searches the text columns in AllColumns for one whose binding path equals a given Id. Fixed text columns are bound to plain names such as those passed to CreateTextColumn, so a GUID string cannot match them. The check column is a template column and drops out through OfType. Using the binding path means the lookup cannot disagree with what the column actually displays, because both come from the same value.

I considered a dictionary from Id to column. It would work, but it is a second record of what AllColumns already holds, and it would have to be reset every time the columns are rebuilt for another link. Excluding fixed headers from the search is weaker still, since it leaves identity resting on display text and needs a list of names to protect. Renaming parameter headers to make them unique would change what users read in order to serve an internal lookup. Searching AllColumns a few times after a dialog closes costs nothing noticeable.

With one reliable lookup, the loop becomes simpler. The column found in AllColumns is the same object that sits in Columns when it is shown, so a single reference serves both removal and insertion. Remove on a collection that lacks the item returns false and changes nothing, so it needs no check beforehand. Visible entries are then added at the end and hidden ones are simply left out. The local Action wrapper is called once and adds nothing, so the loop can stand directly in the method.

Ordering for ordinary parameters must not move. Entries are still filtered by IsCanEdit and sorted by Index, and each visible one is still taken out and appended, so Indexes 999 and 1000 still put those two columns after the fixed ones in that order. Reopening the dialog and choosing a different order still rearranges them. An entry whose Id has no column is skipped, just as an entry with no matching header has no effect today.

The signature of UpdateColumns stays as it is. The project wizard takes its checked spaces from Datas, so which columns the grid shows has no bearing on what gets copied; the fault is one of display. It still matters, because without number, name or level a user has little to go on when ticking spaces. The summary on UpdateColumns states that columns are matched by header text, which stops being true, so it has to change along with the behaviour.

A test should build columns with a parameter entry whose Name equals a fixed header and call UpdateColumns twice, once with the entry hidden and once visible. The hidden case should leave the fixed column object at its original position. The visible case should leave it there too and end with a separate column whose binding path is the entry's Id. A third case with two ordinary parameters at 999 and 1000, then with the Indexes swapped, would pin the ordering. Hiding a parameter that was shown should remove only that column.

@@ -6,7 +6,8 @@
  * per-parameter columns. DatasTable builds a new DataTable from the filtered Datas on every read,
  * and its ColumnChanged handler writes check, number and name edits back into the SpaceModel
  * stored in each row. The add-parameter dialog marks parameter columns visible and ordered, and
- * UpdateColumns then moves them from AllColumns into the shown Columns.
+ * UpdateColumns then moves them from AllColumns into the shown Columns, finding each one by the
+ * parameter's Id because its header text may repeat that of a fixed column.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI.Common;
@@ -204,6 +205,7 @@
                 {
                     // Parameter columns are keyed by a GUID Id, not the parameter name, so a
                     // parameter called "Name" or "Level" cannot clash with the fixed columns.
+                    // The grid columns bind to the same Id, and UpdateColumns finds them by it.
                     table.Columns.Add(item.Id, typeof(string));
                 }
                 table.Columns.Add("SpaceModel", typeof(SpaceModel));
@@ -327,6 +329,17 @@
         }
 
         /// <summary>
+        /// Finds the grid column of a parameter by the Id it is bound to. Fixed columns are bound to
+        /// plain names, never to a GUID, so they are not returned even when their header text equals
+        /// the parameter name. Returns null when no column is bound to the Id.
+        /// </summary>
+        private DataGridColumn FindParamColumn(string columnId)
+        {
+            return AllColumns.OfType<DataGridTextColumn>()
+                        .FirstOrDefault(t => (t.Binding as Binding)?.Path?.Path == columnId);
+        }
+
+        /// <summary>
         /// AllColumns holds every column that can be shown, and Columns holds those currently
         /// shown. Parameter columns go only into AllColumns, so they stay hidden until
         /// UpdateColumns moves them across.
@@ -443,6 +456,8 @@
             {
                 DataGridTextColumn col = new DataGridTextColumn();
                 col.Header = columnInfo.Name;
+                // The binding path also identifies the column in FindParamColumn; the header is
+                // display text only and may equal that of a fixed column.
                 col.Binding = new Binding(columnInfo.Id);
                 col.IsReadOnly = true;
                 this.AllColumns.Add(col);
@@ -453,42 +468,28 @@
         /// Only editable (parameter) entries are touched, in ascending Index. A visible entry's
         /// column is removed and re-added from AllColumns, so it moves to the end. With Indexes 999
         /// and 1000, the two columns follow the fixed ones in that order. Hidden entries are
-        /// removed. Columns are matched by header text equal to the entry's Name.
+        /// removed. Columns are matched by the entry's Id, so fixed columns are never moved or
+        /// removed, even when a parameter shares their header text.
         /// </summary>
         public void UpdateColumns(List<ViewManagerConlumnInfo> listColumnInfos)
         {
             var modifyListColumnInfos = listColumnInfos.Where(t => t.IsCanEdit).OrderBy(t => t.Index).ToList();
 
-            Action<List<ViewManagerConlumnInfo>> updateAction = (columnInfos) =>
-            {
-
-                foreach (var item in columnInfos)
-                {
-                    var col = Columns.FirstOrDefault(t => (t.Header?.ToString() ?? "") == item.Name);
-                    if (item.IsVisible)
-                    {
-                        if (col != null)
-                        {
-                            Columns.Remove(col);
-                        }
-                        var newCol = AllColumns.FirstOrDefault(t => (t.Header?.ToString() ?? "") == item.Name);
-                        if (newCol != null)
-                        {
-                            Columns.Add(newCol);
-                        }
-                    }
-                    else
-                    {
-                        if (col != null)
-                        {
-                            Columns.Remove(col);
-                        }
-                    }
-                }
-
-            };
-
-            updateAction(modifyListColumnInfos);
+            foreach (var item in modifyListColumnInfos)
+            {
+                var col = FindParamColumn(item.Id);
+                if (col == null)
+                {
+                    continue;
+                }
+
+                // Remove does nothing when the column is not shown yet.
+                Columns.Remove(col);
+                if (item.IsVisible)
+                {
+                    Columns.Add(col);
+                }
+            }
         }
 
         public List<SpaceModel> Datas
